The firmware revision of modules 3 and 4 is one packed number, so anything that wants to show it gets 20315 where a service technician expects 2.3.15. The packing rule exists only in comments and in a label text, so each consumer has to work it out again. The build number is a separate value, which makes it easy to leave out when a firmware is identified. Please provide one place that turns a stored revision into readable text, with or without the build number, and that packs three parts back into the stored number, refusing parts that do not fit. The parameter entries themselves must stay exactly as they are.

The firmware revision entries describe a U32 whose meaning lies in an arithmetic rule: Main times 10000, plus Major times 100, plus Minor. That rule appears in the summary above the module 3 entry, again above the module 4 entry, and once more as the description in the "Software revision" label. All three are prose. Nothing there can be called, so code that holds the number 20315 and wants to print 2.3.15 has to read a comment and redo the division.

That is a small calculation, but an easy one to get slightly wrong. Taking the Major part as the number divided by 100 without first dropping the Main part gives 203 for 20315 instead of 3. The opposite direction has a quieter trap. The summary says Major and Minor need to stay below 100 so that their digits do not overlap, yet that is only advice to a reader. Someone who packs 1.0.100 by hand gets 10100, which is also the packed form of 1.1.0, and nothing complains.

The build number belongs to the same question. It is an entry of its own for each module, checked by the U16 rule, and its label text says that a version change does not affect the counter. So the revision alone does not necessarily single out one compiled firmware, and two builds can probably carry the same revision. A readable identification therefore needs a form that carries both values, and I want that form to be fixed once, so that a display and a report do not each invent their own layout.

I put the conversion directly after the module 3 firmware revision entry, because that is where the encoding is explained with an example and where its label spells the formula out. Three static methods cover the need. FormatModuleFirmwareRevision unpacks a number to text, FormatModuleFirmwareVersion does the same and appends the build number, and EncodeModuleFirmwareRevision packs three parts into a number. The two weights become private constants, so both directions work from the same figures.

The methods are public and static. The entry methods are private because only the container needs them, but a readable revision is for code that displays or compares values, and that code is probably outside this class. Making them static matters too: the container is constructed from an AttributesProvider, and nobody should have to supply one just to divide a number. The names deliberately do not end in _Attrs, so they do not look like another parameter entry.

One alternative is to change the entries themselves, for instance by turning the revision into a string parameter as the text entries are. I rule that out. The entry is tied to a HART communication attribute and a U32 rule, so its type is part of what is exchanged with the device, and a different type would alter far more than the presentation. The label description is no better a place, since it is a fixed text and cannot depend on the value that was read.

Another alternative is one pair of methods per module, following the _3 and _4 pattern. The module 4 summary says that the encoding is the same, and its example, 1.0.7 stored as 10007, follows the same formula. Splitting the conversion by module would only duplicate the arithmetic and allow the copies to drift apart. The helpers therefore take plain values and know nothing about which module they came from.

With 20315 as input, the present code offers only the number itself. Under the new code the Main part is 20315 divided by 10000, which is 2. The remainder is 315, and divided by 100 that gives 3. The number modulo 100 gives 15, so the text is "2.3.15". With a build number of 42 the longer form reads "2.3.15 (build 42)". For 10007 the parts are 1, 0 and 7, and the text is "1.0.7", matching the example written above the module 4 entry. I leave the parts without zero padding because both examples in the comments are written that way.

Unpacking needs no error case. Every UInt32 splits into a Main part and two parts below 100, so 0 becomes "0.0.0" and the largest value, 4294967295, becomes "429496.72.95". Whether 0 means that no firmware revision has been read is a question for the code that obtains the value. The formatter should not guess at it and replace the number with some placeholder text.

Packing is where refusal matters. A Major or Minor of 100 or more raises ArgumentOutOfRangeException naming the offending part, so 1.0.100 is rejected instead of turning into the number for 1.1.0, while 99 is still accepted in either position. Main has no digit limit of its own, but the result must fit a U32. I do the sum in a checked expression, so 429496.72.95 still packs to 4294967295, and one more in Minor raises OverflowException. Without that the sum could wrap round to a small and plausible revision.

I format with the invariant culture, which is why System.Globalization joins the imports. The text is an identifier and not a quantity, so it should read the same whatever regional settings the host uses. For plain unsigned integers the difference is slight, but stating the culture makes the intent clear and keeps the result dependable as something a test or a report can compare.

The bootloader revision is also a U32, and it is tempting to declare the helpers valid for it. I do not. Its label gives no formula, only the text saying that no description is available, so applying the firmware split to it would be a guess presented as fact. The comment on the weights says so, and the method names carry the word firmware for the same reason. If the bootloader turns out to use the same packing, widening the statement later is simple.

The surrounding comments have to keep up. The overview at the top speaks only of attribute arrays, so it gains a sentence about the conversion. The revision summaries for both modules point to the helpers, and the build number summaries say why that number is shown beside the revision. The attribute arrays keep their contents and order, so HART values, rules, dependencies, labels and user levels stay as they are, and code that builds the container notices nothing beyond the extra static methods.

A test should pin the two documented examples in both directions, 2.3.15 with 20315 and 1.0.7 with 10007, plus the longer form with a build number. It should check the edges as well: 0, the largest UInt32, 99 accepted and 100 refused for Major and for Minor separately, and the overflow just past 429496.72.95. A round trip over a handful of numbers, formatting aside, then shows that the split and the sum agree on the same weights. None of this needs a device or a container instance.

@@ -6,9 +6,11 @@
  * value is 0x02 for every _3 entry and 0x03 for every _4 entry, while the first value repeats for
  * the same parameter across both modules. Every entry except the two availability flags declares a
  * dependency on its own module's MDI_ModuleAvailable entry, so those flags are the link shared
- * across each module's set.
+ * across each module's set. Next to the firmware revision entry of module 3 are public helpers that
+ * turn the packed firmware revision of either module into readable text and back.
  */
 using System;
+using System.Globalization;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
@@ -102,7 +104,8 @@
     /// <summary>
     /// Builds the firmware build number for module 3, checked by U16MinMaxRule. No
     /// ConstantRangeAttribute is given here, unlike the module ID entry, so the bounds the rule
-    /// applies come from outside this array.
+    /// applies come from outside this array. Its label text says that a version change does not affect
+    /// this counter, so FormatModuleFirmwareVersion shows it beside the firmware revision.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareBuildNumber_3_Attrs()
     {
@@ -123,6 +126,8 @@
     /// Builds the firmware revision for module 3 as a U32. Its label text gives the encoding
     /// Main*10000 + Major*100 + Minor. For example, 2.3.15 becomes 20000 + 300 + 15 = 20315. Major
     /// and Minor need to stay below 100 so that their digits do not overlap.
+    /// EncodeModuleFirmwareRevision enforces that limit, and FormatModuleFirmwareRevision turns the
+    /// stored number back into text.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareRevision_3_Attrs()
     {
@@ -136,6 +141,70 @@
                 new ConstantLabelAttribute("DeviceModelResources","SoftwareRevision","f32164e7-14ed-b6b2-9ff7-c6c1dfeae706","Software revision","Main *10000 + Major *100 + Minor"),
                 new UserLevelValidityAttribute((System.Int32)3)
             };
+    }
+
+    // Weights of the Main and Major parts in the firmware revision encoding. Major and Minor own two
+    // decimal digits each, so the Major weight is also the first value that neither part can hold.
+    // The label of the bootloader revision states no encoding, so the helpers below are meant for the
+    // firmware revision entries only.
+    private const System.UInt32 ModuleRevisionMainFactor = 10000;
+    private const System.UInt32 ModuleRevisionMajorFactor = 100;
+
+    /// <summary>
+    /// Turns a stored firmware revision into the text Main.Major.Minor. For example, 20315 becomes
+    /// "2.3.15" and 10007 becomes "1.0.7". The parts are not padded with zeros, and every UInt32 has
+    /// a text, so 0 becomes "0.0.0".
+    /// </summary>
+    /// <param name="revision">The value of a module firmware revision parameter.</param>
+    /// <returns>The readable revision, independent of the current culture.</returns>
+    public static string FormatModuleFirmwareRevision(System.UInt32 revision)
+    {
+      System.UInt32 main = revision / ModuleRevisionMainFactor;
+      System.UInt32 major = (revision % ModuleRevisionMainFactor) / ModuleRevisionMajorFactor;
+      System.UInt32 minor = revision % ModuleRevisionMajorFactor;
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", main, major, minor);
+    }
+
+    /// <summary>
+    /// Turns a stored firmware revision and its build number into one text. For example, 20315 and
+    /// 42 become "2.3.15 (build 42)".
+    /// </summary>
+    /// <param name="revision">The value of a module firmware revision parameter.</param>
+    /// <param name="buildNumber">The firmware build number of the same module.</param>
+    /// <returns>The readable revision followed by the build number.</returns>
+    public static string FormatModuleFirmwareVersion(System.UInt32 revision, System.UInt16 buildNumber)
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} (build {1})",
+        FormatModuleFirmwareRevision(revision),
+        buildNumber);
+    }
+
+    /// <summary>
+    /// Packs three revision parts into the number that the firmware revision entries use. For
+    /// example, 2, 3 and 15 become 20315. The result can be compared with a stored revision.
+    /// </summary>
+    /// <param name="main">The Main part, limited only by the range of the result.</param>
+    /// <param name="major">The Major part, 0 to 99.</param>
+    /// <param name="minor">The Minor part, 0 to 99.</param>
+    /// <returns>Main*10000 + Major*100 + Minor.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Major or Minor is 100 or more.</exception>
+    /// <exception cref="OverflowException">The result does not fit a UInt32.</exception>
+    public static System.UInt32 EncodeModuleFirmwareRevision(System.UInt32 main, System.UInt32 major, System.UInt32 minor)
+    {
+      // Without these checks 1.0.100 would give 10100, which is the number of 1.1.0.
+      if (major >= ModuleRevisionMajorFactor)
+      {
+        throw new ArgumentOutOfRangeException("major", major, "The Major part must be below 100.");
+      }
+      if (minor >= ModuleRevisionMajorFactor)
+      {
+        throw new ArgumentOutOfRangeException("minor", minor, "The Minor part must be below 100.");
+      }
+
+      return checked(main * ModuleRevisionMainFactor + major * ModuleRevisionMajorFactor + minor);
     }
 
     
@@ -262,6 +331,7 @@
     /// <summary>
     /// Builds the firmware build number for module 4. It matches the module 3 entry apart from the
     /// HART value, the dependency and the label key, and it also has no explicit range attribute.
+    /// FormatModuleFirmwareVersion shows it beside the firmware revision for this module too.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareBuildNumber_4_Attrs()
     {
@@ -279,7 +349,8 @@
 
     /// <summary>
     /// Builds the firmware revision for module 4 with the same Main*10000 + Major*100 + Minor
-    /// encoding. For example, 1.0.7 is stored as 10007.
+    /// encoding. For example, 1.0.7 is stored as 10007. FormatModuleFirmwareRevision and
+    /// EncodeModuleFirmwareRevision convert between the two forms for both modules.
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] MDI_ModuleFirmwareRevision_4_Attrs()
     {
